When a call to one of the consent services fails, the helpers discard the reason. A query returns null whether the phone has no record, the session token is refused, or the service is down, so a form can show "no consent" for someone who has given it. Failed operations come back without any message, even when the service explained the refusal. Callers should be able to tell these cases apart for every call, and failed operations should carry a text that can be shown to the user. Existing calls must keep compiling and returning the same values.

Every call to the two consent services goes through IzinIstegi, and that method has only one way to say that something went wrong: it returns null. An empty answer gives null, a 404 gives null without a log line, and everything else gives null with a log line. Its own summary admits that callers cannot tell these cases apart. The information exists at the moment of failure, in the WebException and its response, and it is dropped there.

This matters because null has a meaning for the callers. The account card form treats a null query result as "no consent" and leaves the boxes unticked, which is right for a 404 and wrong for an outage. The session token is obtained on the parameter screen and kept in the parameters, so it can probably go stale between uses. Every query made with a refused token then looks like a phone without a record.

The other return values have the same weakness in different forms. The collector list becomes an empty array on failure, which looks like an account without consent forms. The verification call returns false both when the service does not confirm the code and when it never answered, so a user may be told that a correct code is wrong. The operations that go through the private helper return IsSuccess false with no Message, so a form that wants to explain the failure has nothing to show.

The cause sits in one place, so the reason should be captured there too. I let IzinIstegi report an outcome next to the JSON it returns. The outcome is a small object, IzinSonucu, with a status and a text. The JToken result itself stays as it is, so everything built on it keeps its current value.

The statuses follow what a caller can do about each case. Tamam means that an answer with content arrived, and KayitYok is the 404. YetkiYok covers 401 and 403, where a new session or another key is needed. ServisHatasi is any other HTTP error answer. Ulasilamadi means that the request got no HTTP answer at all, CevapBos is an empty answer, and CevapBozuk is an answer that does not parse as JSON.

For the queries, the session call, the collector list, the record creation and the verification, I add overloads with an out parameter. Throwing an exception would be the usual alternative, but the present callers rely on null, false or an empty array, and an exception would reach forms that do not expect one. A static "last error" property would need fewer lines, but a second call could overwrite it before the first caller reads it. With overloads, the existing signatures simply delegate and ignore the outcome.

The operations already return a response object, so they need no overloads. FigenSoftResponse gets a Sonuc property that is filled on every operation. I mark it with JsonIgnore, because it describes the request and is not part of the service's JSON. When no response object can be read from the answer, Message takes the text of the outcome. When the service does answer, its own IsSuccess and Message stay exactly as they came, even if Message is null.

An HTTP error answer can carry a better explanation than any text of mine. The operation answers have a Message field, and an error body probably has the same shape, so I read the body as JSON and look for a message field without regard to case. If the body is HTML, empty or unreadable, that lookup gives null and a fixed Turkish text is used instead. Such a failure must never hide the HTTP status, so the lookup catches its own exceptions.

Take an operation that the service refuses with HTTP 400 and the body {"IsSuccess":false,"Message":"Kod hatalı"}. Under the present lines the WebException is not a 404, so it is logged, IzinIstegi returns null, and the caller gets IsSuccess false with Message null. Under the new lines the log entry and IsSuccess false remain, but Message is "Kod hatalı" and Sonuc.Durum is ServisHatasi. With HTTP 500 and an HTML body, Message is "İzin servisi hata döndü (HTTP 500)."

Now take a phone query that is answered with 401. Today it is logged and gives null, the same value as a 404. With the new overload the result is still null, but Durum is YetkiYok, so the form can ask for a new session instead of showing empty boxes. For a 404 the overload gives null with KayitYok, and there is still no log line.

A literal JSON null is a small trap. JToken.Parse returns a token for it, not a null reference, so the answer would count as Tamam although ToObject then yields nothing. I report it as CevapBos but still return the same token, so the value that each existing call derives from it does not change. Tamam also does not promise that a particular field is present: a session answer without access_token still gives a null token.

Logging stays on the same conditions and with the same key. All HTTP errors now share one catch clause, so the 404 exception to logging becomes a check on the status inside it. The parse failure gets its own clause before the general one, because blaming an unreachable service for a malformed answer would mislead whoever investigates it. Anything else that stops the request, such as an unusable address setting, falls under Ulasilamadi.

The one difference that existing callers can notice without changing their code is Message on failed operations, which was null and now holds text. The consent form branches on IsSuccess, so its flow is not affected. It still has to be checked whether any form uses an empty Message to choose a text of its own. The query forms only benefit once they move to the new overloads, which is separate work.

Tests should run against a small local HTTP listener. They should pin down the status for 200 with content, 200 with an empty body, 200 with malformed JSON, 401, 404, 500 and a closed port. For each case they should also check that the old signature returns the same value as before. On the operation side I would check a 400 with a message body, a 500 with an HTML body, and a normal answer with IsSuccess false, whose Message must pass through untouched.

@@ -4,10 +4,12 @@
  * as a bearer token, and parses the answer into a JToken. The service behind the MobilDev property
  * is called with a session token from MobilDevOturum for its collector, query, send and verify
  * calls. The service behind FigenSoft takes the API key on every call, and its operations go
- * through FigenSoftIslem, which returns a response object even when there is no answer. The
- * classes below are the JSON shapes read from or sent to these services.
+ * through FigenSoftIslem, which returns a response object even when there is no answer. How a
+ * call ended is reported as an IzinSonucu, in an out parameter or on that response object. The
+ * other classes below are the JSON shapes read from or sent to these services.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -18,7 +20,7 @@
     /// <summary>
     /// Helper members that talk to the consent (IVT/İYS) services. The MobilDev and FigenSoft addresses are settings
     /// (MobilDevServisi, FigenSoftServisi; by default on this machine). Requests are JSON; if a service cannot be
-    /// reached, queries return null, operations fail, and the log gets a line.
+    /// reached, queries return null, operations fail, and the log gets a line. The IzinSonucu of the call tells why.
     /// </summary>
     public partial class Helper
     {
@@ -26,9 +28,9 @@
         /// Joins the address, with any trailing slash trimmed, and the path, so an address ending
         /// in "/" plus "/token" gets a single slash between them. An empty or whitespace answer
         /// gives null, a 404 gives null with no log line, and any other failure gives null with a
-        /// log line, so callers cannot tell these cases apart.
-        /// </summary>
-        private static JToken IzinIstegi(string adres, string yol, string anahtar, object govde)
+        /// log line; sonuc tells these cases apart.
+        /// </summary>
+        private static JToken IzinIstegi(string adres, string yol, string anahtar, object govde, out IzinSonucu sonuc)
         {
             try
             {
@@ -40,19 +42,67 @@
                     // property names as written, so the JSON keys are, for example, apiKey and
                     // apiSecret.
                     string cevap = govde == null ? wc.DownloadString(adres.TrimEnd('/') + yol) : wc.UploadString(adres.TrimEnd('/') + yol, JsonConvert.SerializeObject(govde));
-                    return string.IsNullOrWhiteSpace(cevap) ? null : JToken.Parse(cevap);
+                    var json = string.IsNullOrWhiteSpace(cevap) ? null : JToken.Parse(cevap);
+                    // A JSON null carries no data either, so it is reported like an empty answer.
+                    bool bos = json == null || json.Type == JTokenType.Null;
+                    sonuc = bos ? new IzinSonucu(IzinDurumu.CevapBos, "İzin servisi boş cevap döndü.") : new IzinSonucu(IzinDurumu.Tamam, null);
+                    return json;
                 }
             }
-            catch (WebException ex) when ((ex.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
-            {
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                sonuc = HttpHataSonucu((HttpWebResponse)ex.Response);
                 // A 404 is read as "no record", so it is not logged.
+                if (sonuc.Durum != IzinDurumu.KayitYok)
+                    LogKaydet("IzinServisi|" + adres + yol, ex);
                 return null;
             }
-            catch (Exception ex)
-            {
+            catch (JsonReaderException ex)
+            {
+                sonuc = new IzinSonucu(IzinDurumu.CevapBozuk, "İzin servisinin cevabı okunamadı.");
                 LogKaydet("IzinServisi|" + adres + yol, ex);
                 return null;
             }
+            catch (Exception ex)
+            {
+                sonuc = new IzinSonucu(IzinDurumu.Ulasilamadi, "İzin servisine ulaşılamadı.");
+                LogKaydet("IzinServisi|" + adres + yol, ex);
+                return null;
+            }
+        }
+
+        /// <summary>Turns an HTTP error answer into an outcome; the service's own message wins over the fixed text.</summary>
+        private static IzinSonucu HttpHataSonucu(HttpWebResponse cevap)
+        {
+            string mesaj = ServisMesaji(cevap);
+            switch (cevap.StatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return new IzinSonucu(IzinDurumu.KayitYok, mesaj ?? "İzin servisinde kayıt bulunamadı.");
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return new IzinSonucu(IzinDurumu.YetkiYok, mesaj ?? "İzin servisi anahtarı veya oturumu kabul etmedi.");
+                default:
+                    return new IzinSonucu(IzinDurumu.ServisHatasi, mesaj ?? "İzin servisi hata döndü (HTTP " + (int)cevap.StatusCode + ").");
+            }
+        }
+
+        /// <summary>The message field of an error answer's JSON body, or null if there is none to read.</summary>
+        private static string ServisMesaji(HttpWebResponse cevap)
+        {
+            try
+            {
+                using (var okuyucu = new StreamReader(cevap.GetResponseStream(), Encoding.UTF8))
+                {
+                    var mesaj = (string)(JToken.Parse(okuyucu.ReadToEnd()) as JObject)?.GetValue("message", StringComparison.OrdinalIgnoreCase);
+                    return string.IsNullOrWhiteSpace(mesaj) ? null : mesaj;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable body only costs the detail; the status code still decides the outcome.
+                return null;
+            }
         }
 
         /// <summary>
@@ -62,20 +112,48 @@
         private static string FigenSoft => Properties.Settings.Default.FigenSoftServisi;
 
         /// <summary>Opens a MobilDev session with the account's key and secret; its access token, or null.</summary>
-        public static string MobilDevOturum(string apiKey, string apiSecret) => (string)IzinIstegi(MobilDev, "/token", "", new { apiKey, apiSecret })?["access_token"];
+        public static string MobilDevOturum(string apiKey, string apiSecret)
+        {
+            IzinSonucu sonuc;
+            return MobilDevOturum(apiKey, apiSecret, out sonuc);
+        }
+
+        /// <summary>The same call; sonuc tells how the request ended.</summary>
+        public static string MobilDevOturum(string apiKey, string apiSecret, out IzinSonucu sonuc) => (string)IzinIstegi(MobilDev, "/token", "", new { apiKey, apiSecret }, out sonuc)?["access_token"];
 
         /// <summary>The account's consent forms (collector ids) at MobilDev.</summary>
-        public static string[] MobilDevCollectors(string token) => IzinIstegi(MobilDev, "/collectors", token, null)?.ToObject<string[]>() ?? new string[0];
+        public static string[] MobilDevCollectors(string token)
+        {
+            IzinSonucu sonuc;
+            return MobilDevCollectors(token, out sonuc);
+        }
+
+        /// <summary>The same call; sonuc tells an account without forms from a failed request.</summary>
+        public static string[] MobilDevCollectors(string token, out IzinSonucu sonuc) => IzinIstegi(MobilDev, "/collectors", token, null, out sonuc)?.ToObject<string[]>() ?? new string[0];
 
         /// <summary>The phone's consents at MobilDev; null if there is no record.</summary>
         public static MobilDevIvtCheck GetMobilDevIvtCheck(string token, string gsm)
         {
+            IzinSonucu sonuc;
+            return GetMobilDevIvtCheck(token, gsm, out sonuc);
+        }
+
+        /// <summary>The same query; a null result means "no record" only when sonuc.Durum is KayitYok.</summary>
+        public static MobilDevIvtCheck GetMobilDevIvtCheck(string token, string gsm, out IzinSonucu sonuc)
+        {
             // The phone number is escaped into the query string; null is sent as an empty value.
-            return IzinIstegi(MobilDev, "/ivt?gsm=" + Uri.EscapeDataString(gsm ?? ""), token, null)?.ToObject<MobilDevIvtCheck>();
+            return IzinIstegi(MobilDev, "/ivt?gsm=" + Uri.EscapeDataString(gsm ?? ""), token, null, out sonuc)?.ToObject<MobilDevIvtCheck>();
         }
 
         /// <summary>Sends the consents to MobilDev; the service sends the phone a verification code and returns the record's number.</summary>
         public static string SetMobilDevIvt(string token, string collectorId, CariKartiDTO cari)
+        {
+            IzinSonucu sonuc;
+            return SetMobilDevIvt(token, collectorId, cari, out sonuc);
+        }
+
+        /// <summary>The same call; sonuc tells how the request ended.</summary>
+        public static string SetMobilDevIvt(string token, string collectorId, CariKartiDTO cari, out IzinSonucu sonuc)
         {
             // Maps the account card's fields onto the service's JSON keys. The record number is
             // read from the answer's id field, and it is null when there is no answer.
@@ -83,26 +161,43 @@
             {
                 collectorId, gsm = cari.CariTelefon, name = cari.CariIsim, email = cari.Email, personId = cari.CariKodu,
                 kvkk = cari.Kvkk, etk = cari.Ettk, call = cari.EttkCall, sms = cari.EttkSms, emailPermission = cari.EttkEmail
-            })?["id"];
+            }, out sonuc)?["id"];
         }
 
         public static bool MobilDevDataVerify(string token, string id, string gsm, string code)
         {
+            IzinSonucu sonuc;
+            return MobilDevDataVerify(token, id, gsm, code, out sonuc);
+        }
+
+        /// <summary>The same call; false with sonuc.Durum Tamam means the service answered but did not confirm the code.</summary>
+        public static bool MobilDevDataVerify(string token, string id, string gsm, string code, out IzinSonucu sonuc)
+        {
             // A missing answer or a missing verified field counts as not verified.
-            return (bool?)IzinIstegi(MobilDev, "/ivt/" + Uri.EscapeDataString(id ?? "") + "/verify", token, new { gsm, code })?["verified"] ?? false;
+            return (bool?)IzinIstegi(MobilDev, "/ivt/" + Uri.EscapeDataString(id ?? "") + "/verify", token, new { gsm, code }, out sonuc)?["verified"] ?? false;
         }
 
         /// <summary>The phone's/e-mail's consents at FigenSoft; null if there is no record.</summary>
         public static FgReceiverQueryResponse FigenSoftReceiverQuery(string apiKey, string gsm, string email)
         {
-            return IzinIstegi(FigenSoft, "/receiver/query", apiKey, new { gsm, email })?.ToObject<FgReceiverQueryResponse>();
+            IzinSonucu sonuc;
+            return FigenSoftReceiverQuery(apiKey, gsm, email, out sonuc);
+        }
+
+        /// <summary>The same query; a null result means "no record" only when sonuc.Durum is KayitYok.</summary>
+        public static FgReceiverQueryResponse FigenSoftReceiverQuery(string apiKey, string gsm, string email, out IzinSonucu sonuc)
+        {
+            return IzinIstegi(FigenSoft, "/receiver/query", apiKey, new { gsm, email }, out sonuc)?.ToObject<FgReceiverQueryResponse>();
         }
 
         private static FigenSoftResponse FigenSoftIslem(string yol, string apiKey, object govde)
         {
             // Never returns null: when the request yields nothing, the caller gets IsSuccess false
-            // with no Message.
-            return IzinIstegi(FigenSoft, yol, apiKey, govde)?.ToObject<FigenSoftResponse>() ?? new FigenSoftResponse { IsSuccess = false };
+            // and the outcome's text as Message. An answer's own Message is kept as it came.
+            IzinSonucu sonuc;
+            var cevap = IzinIstegi(FigenSoft, yol, apiKey, govde, out sonuc)?.ToObject<FigenSoftResponse>() ?? new FigenSoftResponse { IsSuccess = false, Message = sonuc.Mesaj };
+            cevap.Sonuc = sonuc;
+            return cevap;
         }
 
         /// <summary>
@@ -124,6 +219,38 @@
         public static FigenSoftResponse FigenSoftPersonAddWithDoubleOptin(string apiKey, FgPersonAddWithDoubleOptinRequest request) => FigenSoftIslem("/person/add", apiKey, request);
 
         public static FigenSoftResponse FigenSoftPersonAddWithDoubleOptinMultiCode(string apiKey, FgPersonAddWithMultiCodeRequest request) => FigenSoftIslem("/person/add", apiKey, request);
+    }
+
+    /// <summary>How a request to a consent service ended.</summary>
+    public enum IzinDurumu
+    {
+        /// <summary>An answer with content arrived; it may still lack a field or report a refusal.</summary>
+        Tamam,
+        /// <summary>HTTP 404: the service has no such record.</summary>
+        KayitYok,
+        /// <summary>HTTP 401 or 403: the key or the session token was not accepted.</summary>
+        YetkiYok,
+        /// <summary>Any other HTTP error answer.</summary>
+        ServisHatasi,
+        /// <summary>The request could not be made or got no HTTP answer.</summary>
+        Ulasilamadi,
+        /// <summary>The answer was empty or a JSON null.</summary>
+        CevapBos,
+        /// <summary>The answer was not valid JSON.</summary>
+        CevapBozuk
+    }
+
+    /// <summary>Outcome of one request, with a text that can be shown to the user (null when Durum is Tamam).</summary>
+    public class IzinSonucu
+    {
+        public IzinSonucu(IzinDurumu durum, string mesaj)
+        {
+            Durum = durum;
+            Mesaj = mesaj;
+        }
+
+        public IzinDurumu Durum { get; }
+        public string Mesaj { get; }
     }
 
     /// <summary>Answer of the MobilDev consent query (id 1: consent given).</summary>
@@ -152,6 +279,9 @@
         /// </summary>
         public bool IsSuccess { get; set; }
         public string Message { get; set; }
+        /// <summary>How the request ended, set by FigenSoftIslem; not part of the service's JSON.</summary>
+        [JsonIgnore]
+        public IzinSonucu Sonuc { get; set; }
     }
 
     public class FgReceiverQueryResponse
